Each change to a notification's caption, description, image index, acknowledged flag or category raises its event at once. Code that changes several of them together therefore exposes half-changed notifications: a handler for the first event still reads old values for the rest, and a view re-sorts or repaints on every step. Let callers group changes on a Notification between BeginUpdate and EndUpdate, which may nest. Events wait for the outermost EndUpdate, then fire at most once per changed property. An EndUpdate without a matching BeginUpdate is an error. Ungrouped changes, and what gets serialized, must stay the same.

The five setters for Caption, Description, ImageIndex, Acknowledged and Category share one shape: if the new value differs from the held one, store it, then invoke the matching delegate right away if anyone is attached. For a single change that is right. The trouble starts when two or three properties belong together, because nothing lets the caller say so.

Take a notification that moves from a progress state to a failed one, with a new category, caption and description. Today the category setter raises CategoryChanged while the caption and description still describe progress. A handler that reads the whole notification at that moment shows a mixture that was never meant to exist. Two more events follow, and only the last one finds the object in its final state.

It matters more because CompareTo sorts by category, then caption. A sorted list that listens to both events probably repositions the entry twice, the first time by a key pair that is only half new. No assignment order avoids this, since whichever property goes first is announced before the other is stored.

I want the grouping to live in the notification itself. A subscriber could try to coalesce events on its side, but it cannot know whether another assignment is coming, so it would have to guess with a delay. The caller does know, and a BeginUpdate and EndUpdate pair is the familiar .NET way to express it.

One combined method taking every value would also announce late, but it forces callers to pass properties they do not mean to change, and it cannot span several helper calls. A single general event would make existing subscribers change. Holding back the existing events keeps every subscription meaningful: the same delegates get the same sender and EventArgs.Empty, only later.

The state needed is small: a count of open updates and a set of flags for the properties that are due. A count rather than a boolean, because a method that groups its own changes may be called by code that is already grouping. With a boolean, the inner EndUpdate would release the events too early. With a count, only the call that brings it back to zero does.

All five setters should go through one private method that takes the flag and the delegate. While an update is open it sets the flag and returns; otherwise it clears that flag and invokes the delegate if there is one. That keeps the decision in one place instead of five copies, and outside an update the result is exactly what the setters do now: store, then raise immediately, with nothing happening when there are no subscribers.

With values: suppose ImageIndex holds 2 and a caller assigns 3 and then 5. Under the present lines ImageIndexChanged fires twice, and the first handler call reads 3. Inside an update the same assignments store 3 and then 5 and set one flag; EndUpdate fires ImageIndexChanged once and the handler reads 5. Outside an update the two assignments still give two events, reading 3 and 5.

A second case is a round trip. With ImageIndex at 2, assigning 3 and then 2 inside an update leaves the flag set, so one event fires although the value ends where it began. Suppressing that would need a snapshot of all five values when the update opens, plus a comparison of each at the end. An extra event is harmless to a handler that rereads the property, and today the same sequence raises two, so I accept it and say so in the comment.

The release has to cope with handlers that act on the notification. I clear each flag just before its delegate runs rather than emptying the whole set first. If a handler for CategoryChanged assigns a new description while DescriptionChanged is still due, the setter raises it directly and clears the flag, so it is not announced a second time. If the handler opens and closes its own update, the inner EndUpdate releases what remains, and the outer one then finds nothing left.

Exceptions follow from the same choice. If a handler throws during the release, the exception reaches the caller of EndUpdate, as it reaches the caller of a setter now. Flags not yet handled stay set, so the next outermost EndUpdate raises them instead of losing them. The count is already zero by then, so the notification is not stuck in an update. Callers should still put EndUpdate in a finally block, because an assignment between the two calls can throw: the persistence check rejects non-serializable data on a persistent notification. That check should keep failing at the offending assignment, so I leave it outside the grouping.

An unmatched EndUpdate must not push the count below zero, since the next BeginUpdate would then only bring it back to zero and its events would not wait. I throw InvalidOperationException before touching any state. The message is plain text, because it speaks to a programmer, unlike the localized message of the persistence check, and a resource key would need an entry elsewhere.

Serialization is the other constraint. The class is written out with its fields, and the event handlers already live in fields excluded from that. Both new fields carry NonSerialized for the same reason: the stored form gains nothing, and a notification serialized in the middle of an update comes back with a count of zero. I am assuming the base class honours that attribute for these fields as it does for the delegates, which is worth confirming. Date, Persistent and Data raise no event, so they need no flag. ExceptionNotification derives from Notification and simply inherits the two methods. I leave the INotification interface alone, because extending it would oblige every other implementer to follow; code holding only the interface goes on as before.

Tests should pin down that an ungrouped assignment still raises at once, that grouped changes to caption and category raise nothing until the end and that each handler then reads both new values. They should also cover repeated assignment giving one event, an inner EndUpdate staying silent, an update without changes raising nothing, and the unmatched call throwing. Two more are worth having: a handler that changes a property still due, which should lead to one event for it, and a handler that throws, after which the remaining events come with the next completed update.

@@ -6,7 +6,8 @@
  * carries data of a non-serializable type. Event handlers live in fields excluded from
  * serialization. PerformAction raises Action for its subscribers, and CompareTo sorts by category,
  * then caption, with nulls first. NotificationEventArgs carries the notification to Action
- * handlers.
+ * handlers. Between BeginUpdate and EndUpdate the change events are held back, and the outermost
+ * EndUpdate raises each one that is due.
  */
 using System;
 using Galrilin.Phoenix.Core.Configuration;
@@ -88,10 +89,7 @@
                 if (caption != value)
                 {
                     caption = value;
-                    if (captionChanged != null)
-                    {
-                        captionChanged(this, EventArgs.Empty);
-                    }
+                    notifyChanged(PendingChanges.Caption, captionChanged);
                 }
             }
         }
@@ -104,10 +102,7 @@
                 if (description != value)
                 {
                     description = value;
-                    if (descriptionChanged != null)
-                    {
-                        descriptionChanged(this, EventArgs.Empty);
-                    }
+                    notifyChanged(PendingChanges.Description, descriptionChanged);
                 }
             }
         }
@@ -120,10 +115,7 @@
                 if (imageIndex != value)
                 {
                     imageIndex = value;
-                    if (imageIndexChanged != null)
-                    {
-                        imageIndexChanged(this, EventArgs.Empty);
-                    }
+                    notifyChanged(PendingChanges.ImageIndex, imageIndexChanged);
                 }
             }
         }
@@ -149,10 +141,7 @@
                 if (acknowledged != value)
                 {
                     acknowledged = value;
-                    if (acknowledgedChanged != null)
-                    {
-                        acknowledgedChanged(this, EventArgs.Empty);
-                    }
+                    notifyChanged(PendingChanges.Acknowledged, acknowledgedChanged);
                 }
             }
         }
@@ -198,10 +187,7 @@
                 if (!object.Equals(category, value))
                 {
                     category = value;
-                    if (categoryChanged != null)
-                    {
-                        categoryChanged(this, EventArgs.Empty);
-                    }
+                    notifyChanged(PendingChanges.Category, categoryChanged);
                 }
             }
         }
@@ -328,6 +314,102 @@
         }
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// The properties whose change events can be held back during an update.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Caption = 1,
+            Description = 2,
+            ImageIndex = 4,
+            Acknowledged = 8,
+            Category = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Excluded from serialization,
+        /// so a deserialized notification never starts out inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int updateLevel;
+
+        /// <summary>
+        /// The change events that are due but not raised yet.
+        /// </summary>
+        [NonSerialized]
+        private PendingChanges pendingChanges;
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but their change events wait for
+        /// the matching EndUpdate. Calls may be nested. Call EndUpdate in a finally block, since
+        /// setting Persistent or Data can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one event for each property that was
+        /// changed, even if the property has returned to its earlier value in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateLevel--;
+            if (updateLevel == 0)
+            {
+                raiseIfPending(PendingChanges.Category, categoryChanged);
+                raiseIfPending(PendingChanges.Caption, captionChanged);
+                raiseIfPending(PendingChanges.Description, descriptionChanged);
+                raiseIfPending(PendingChanges.ImageIndex, imageIndexChanged);
+                raiseIfPending(PendingChanges.Acknowledged, acknowledgedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a change that was held back. A handler that ran before may already
+        /// have caused it to be raised, in which case nothing happens.
+        /// </summary>
+        private void raiseIfPending(PendingChanges change, EventHandler handler)
+        {
+            if ((pendingChanges & change) != PendingChanges.None)
+            {
+                notifyChanged(change, handler);
+            }
+        }
+
+        /// <summary>
+        /// Marks the change as due while an update is open, otherwise raises its event.
+        /// </summary>
+        private void notifyChanged(PendingChanges change, EventHandler handler)
+        {
+            if (updateLevel > 0)
+            {
+                pendingChanges |= change;
+                return;
+            }
+
+            // Cleared before the handlers run, so that handlers changing this notification do not
+            // get the same event again, and a throwing handler leaves only the others due.
+            pendingChanges &= ~change;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Throws NotificationPersistenceException with a localized message when persistence is on
         /// and the runtime type of data is not marked serializable. Null data always passes.
